The TV switch test only tries a switch page reading "off", although its name promises that any value other than "on" stops the TV. It also never confirms that writing "on" back restores the texture. Both sides of the switch should be pinned down.

Today the switch test writes "off" to ojipockle/TVscreen/switch.html and launches once in language 2. It then checks that `WebImageTexture.number_url` is null, that the TvScreen renderer has no main texture, and that a tap prints no "[OpenURL]" line. Afterwards it writes "on" and relaunches with SYSTEM_LANGUAGE set to Japanese, but that launch only checks the promo URL opened by the tap.

This leaves two gaps. The method name, TvSwitchNotOnLoadsNothing, says any value other than "on" stops the TV, yet only the literal "off" is tested. A game that merely looked for "off" would pass, and so would one that treated every other reply as "on". Also, nothing confirms that restoring "on" actually brings the texture back. The relaunch asserts the tap URL but never the texture.

I'll wrap the existing "off" block in a loop over two values, "off" and "closed". Each value gets its own server.Write and a fresh launch with the same three assertions. That makes sense of the "not on" claim without duplicating the block. I considered a missing switch page, for example via server.Delete. I leave that out because how the game handles a 404 on that page is probably a different path, and the test name does not promise it. In the Japanese launch, after the existing promo-folder check, I add an assertion that the WebImageTexture's renderer now has a non-null main texture. The existing comment about the "off" page also has to be widened, since it would otherwise describe only one value.

Examples: with the switch page reading "closed", the current lines never test it. Under the new lines that launch must leave number_url null, have no texture, and print no "[OpenURL]" line. With "on" written back, the current test only needs "TVscreen/tv_screen_android/promo1.html" to be printed. Now the TV's material must also hold a texture. The environment-variable cleanup in finally stays where it is, and so do all the existing checks. Each loop iteration disposes its Game before the next write, so the launches do not overlap.

@@ -180,16 +180,20 @@
 		{
 			using (var server = new ContentServer())
 			{
-				// A switch page reading "off" stops the TV: no number URL, no texture, and a tap
-				// opens nothing.
-				server.Write("ojipockle/TVscreen/switch.html", "off");
-				using (var game = Launch(2))
-				{
-					game.Run("wait 1", "tap TvScreen");
-					var tv = game.Get<WebImageTexture>();
-					Assert.Null(tv.number_url);
-					Assert.Null(tv.GetComponent<Renderer>().material.mainTexture);
-					Assert.False(game.Printed("[OpenURL]"));
+				// A switch page reading anything but "on" stops the TV: no number URL, no
+				// texture, and a tap opens nothing. Both "off" and an unrelated word are tried,
+				// so the check is not tied to one spelling.
+				foreach (var value in new[] { "off", "closed" })
+				{
+					server.Write("ojipockle/TVscreen/switch.html", value);
+					using (var game = Launch(2))
+					{
+						game.Run("wait 1", "tap TvScreen");
+						var tv = game.Get<WebImageTexture>();
+						Assert.Null(tv.number_url);
+						Assert.Null(tv.GetComponent<Renderer>().material.mainTexture);
+						Assert.False(game.Printed("[OpenURL]"));
+					}
 				}
 				server.Write("ojipockle/TVscreen/switch.html", "on");
 				// With SYSTEM_LANGUAGE set to Japanese the folder has no _english suffix, though
@@ -202,6 +206,8 @@
 					{
 						game.Run("wait 1", "tap TvScreen");
 						Assert.True(game.Printed("TVscreen/tv_screen_android/promo1.html"));
+						// Writing "on" back brings the TV's texture back.
+						Assert.NotNull(game.Get<WebImageTexture>().GetComponent<Renderer>().material.mainTexture);
 					}
 				}
 				finally { Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null); }
